Which mixing intensities are offered, and what each is called, is spread across separate places that can drift apart. Raise the upper limit without touching the label lookup and the user gets a choice with a blank label and no sign of a mistake. Fetching a single intensity by value also creates every choice and reads every label, only to discard all but one. Keep the labels together in one spot, have the list and the lookups rely on it, and make a missing label fail visibly. Results for every value must stay as they are now.

The constants say that 2 through 5 are offered, and a loop turns that range into items. The labels come from a switch in GetMixIntensityItemString with its own literal cases 2, 3, 4 and 5. Nothing ties the two together. If SHOWING_INTENSITY_MAXVALUE goes up to 6 and the switch is forgotten, the loop happily makes an item with IntensityValue 6, the switch matches no case, and the user is offered an entry with an empty label. The same empty string serves both as the proper answer for an unoffered value and as the symptom of a forgotten one.

GetMixIntensityItemByValue has a related awkwardness. It calls GetShowingSystemMixIntensityItems, which makes four items and reads four labels, then walks the list to find one match. The cost is small, but the shape is backwards: the list is the composite thing and the single item is the simple one, yet the simple one is derived from the composite. Turning that round also gives one place where an offered item is filled in.

For the labels I want one table, IntensityLabels, with one entry per offered value in ascending order from SHOWING_INTENSITY_MINVALUE. The entry for a value sits at that value minus the minimum. The entries are functions and not plain strings. The present switch reads Properties.Resources afresh on every call, and a static array of strings would freeze the labels at whatever they are when the class is first used. If the program probably allows its language to change while running, that would be a quiet regression, so each entry reads its resource only when invoked.

A dictionary from value to label would be the obvious alternative, and it would let me drop the subtraction. I decide against it because the failed lookup would again turn into an empty label when the range grows and the table does not. With the array, the range test lets 6 through, the index is one past the last entry, and building the list throws an IndexOutOfRangeException the first time anybody asks for the choices. That is a mistake a developer meets at once, where a blank row could easily go unnoticed. It also keeps the order fixed by the constants and the loop.

The two constants stay public and stay const. I could compute the maximum from the table length, but then it would no longer be a compile-time constant, and other code may use it where one is required. The table does not catch every slip: raising the minimum without dropping the first entry would shift the labels by one without an error. The comment above the table therefore has to say that its entries start at the minimum and that the constants and the table change together.

The range question is asked in two methods, so it goes into a small private helper, IsOfferedIntensity, with both ends inclusive. It must run before any indexing, because 1 would give index -1 and 6 would give index 4 in a table of four. For those inputs GetMixIntensityItemString must go on returning the empty string, and GetMixIntensityItemByValue must go on returning a blank new item and not null. The tests already ask for the label of 6 and the item for 1, so neither may start to throw.

Take 3 as an example. Today GetMixIntensityItemByValue(3) builds items for 2, 3, 4 and 5, compares the first, and returns the second. Afterwards 3 passes the range test, one item is made with IntensityValue 3, and its label comes from index 1, which is STRING_MIXINTENSITY_3. For 1, today's code builds the same four items, matches none and returns a new blank one; afterwards the range test fails immediately and the same kind of blank item is returned with no label read at all.

The list method then asks GetMixIntensityItemByValue for each value in its loop, so the dependency runs from list to item and there is no circle, since the item method no longer calls the list. Every call still creates its item, so a caller that alters one affects nobody else. The opening comment, which says that a lookup rebuilds the list and searches it, stops being true and has to be reworded, as does the remark about no case matching.

A test should pin the four values in ascending order and check each label against its own resource, because a swapped pair of table entries is the one new error this layout invites. It should also compare each listed item with the one fetched by value, and cover 1 and 6 on both lookups, as the neighbours just outside the range. Checking that two fetches of the same value give separate objects would guard the no-sharing promise.

@@ -1,8 +1,9 @@
 /*
  * Builds the mixing-intensity choices offered to the user, the values 2 through 5, each paired
- * with its label from the resources. Looking up an item by its value rebuilds this list and
- * searches it.
+ * with its label from the resources. The labels are kept in one table, which serves the list and
+ * the lookups by value alike.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelriZa
@@ -11,6 +12,19 @@
     {
         public const int SHOWING_INTENSITY_MINVALUE = 2;
         public const int SHOWING_INTENSITY_MAXVALUE = 5;
+        // One label per offered value, ascending from SHOWING_INTENSITY_MINVALUE; change it together
+        // with the two constants. Each entry reads its resource only when it is called.
+        private static readonly Func<string>[] IntensityLabels =
+        {
+            () => Properties.Resources.STRING_MIXINTENSITY_2,
+            () => Properties.Resources.STRING_MIXINTENSITY_3,
+            () => Properties.Resources.STRING_MIXINTENSITY_4,
+            () => Properties.Resources.STRING_MIXINTENSITY_5
+        };
+        private static bool IsOfferedIntensity(int mixIntensityValue)
+        {
+            return mixIntensityValue >= SHOWING_INTENSITY_MINVALUE && mixIntensityValue <= SHOWING_INTENSITY_MAXVALUE;
+        }
         /// <summary>
         /// Makes one item for each value from SHOWING_INTENSITY_MINVALUE to
         /// SHOWING_INTENSITY_MAXVALUE inclusive, hence the + 1 in the loop bound; with 2 and 5 this
@@ -21,10 +35,7 @@
             List<MixIntensityItem> listItem = new List<MixIntensityItem>();
             for (int i = SHOWING_INTENSITY_MINVALUE;i < SHOWING_INTENSITY_MAXVALUE + 1;i++)
             {
-                MixIntensityItem item = new MixIntensityItem();
-                item.IntensityValue = i;
-                item.IntensityString = GetMixIntensityItemString(i);
-                listItem.Add(item);
+                listItem.Add(GetMixIntensityItemByValue(i));
             }
             return listItem;
         }
@@ -39,36 +50,22 @@
         /// <returns></returns>
         public static string GetMixIntensityItemString(int mixIntensityValue)
         {
-            // A value outside 2 to 5 matches no case, so the empty string is returned.
-            string MixItemString = string.Empty;
-            switch (mixIntensityValue)
+            // A value outside 2 to 5 has no label, so the empty string is returned.
+            if (!IsOfferedIntensity(mixIntensityValue))
             {
-                case 2:
-                    MixItemString = Properties.Resources.STRING_MIXINTENSITY_2;
-                    break;
-                case 3:
-                    MixItemString = Properties.Resources.STRING_MIXINTENSITY_3;
-                    break;
-                case 4:
-                    MixItemString = Properties.Resources.STRING_MIXINTENSITY_4;
-                    break;
-                case 5:
-                    MixItemString = Properties.Resources.STRING_MIXINTENSITY_5;
-                    break;
+                return string.Empty;
             }
-            return MixItemString;
+            return IntensityLabels[mixIntensityValue - SHOWING_INTENSITY_MINVALUE]();
         }
         public static MixIntensityItem GetMixIntensityItemByValue(int mixIntensityValue)
         {
-            // A new list is built on every call, so the item returned is a fresh object that no
-            // other caller shares.
-            List<MixIntensityItem> listItem = GetShowingSystemMixIntensityItems();
-            foreach (MixIntensityItem item in listItem)
+            // The item is made on every call, so it is a fresh object that no other caller shares.
+            if (IsOfferedIntensity(mixIntensityValue))
             {
-                if (item.IntensityValue == mixIntensityValue)
-                {
-                    return item;
-                }
+                MixIntensityItem item = new MixIntensityItem();
+                item.IntensityValue = mixIntensityValue;
+                item.IntensityString = GetMixIntensityItemString(mixIntensityValue);
+                return item;
             }
             // A value that is not offered yields a new item with IntensityValue 0 and an empty
             // IntensityString, never null.
